Switching themes with ZALNETORSetCtlXP misses controls that sit one level further down. Called with a form, it only walks the components the form owns directly, so themed controls inside a frame keep their old setting, because the frame owns them. Called with a TWinControl, it only visits direct children, so controls inside a panel or group box are never reached. Callers who want the whole tree changed must walk it themselves. Please add an opt-in recursive mode to both entry points. Existing two-argument calls must behave exactly as they do now.

There are two overloads of ZALNETORSetCtlXP today. The TCustomForm one loops over TComponentHelper.get_Components(aParent, i) from 0 up to get_ComponentCount minus one. It asks ZALNETORSupports whether each component exposes ILMDThemes and sets CtlXP where it does. The TWinControl one does the same over aParent.get_Controls(i) and ControlCount. Its own summary says it reaches direct child controls only, not their children.

Each loop is flat, and that is where the gap comes from. Ownership and parenthood are both trees, and each overload only looks at the first level of its tree. In the form case, the comment in the loop explains that owned components are used so that controls placed inside containers are still reached. That holds only while the form owns them. A frame dropped on a form is owned by the form, but the frame owns its own controls. The form overload therefore stops at the frame and never sees the frame's themed controls. In the TWinControl case, the limit is stated outright and nothing offers a way past it.

I want one opt-in flag, Recursive, on both entry points. It should mean "descend the same tree this overload already walks". For the form overload that is ownership. For the TWinControl overload that is parenthood. I keep the two-argument overloads with their current signatures and let each delegate with Recursive set to false. Existing callers then compile unchanged and take the exact same path as before. I prefer this to changing the default. Silently reaching deeper components would change what today's callers get, and the task asks that the two-argument calls stay as they are.

The form overload cannot simply call itself for recursion. The things it needs to descend into are TComponent instances such as frames, not TCustomForm. So I move its loop into a private SetCtlXPOwned that takes a TComponent. I keep the parameter name aParent, so the loop body, including the double null check and the _stop guard, reads exactly as before. TCustomForm upcasts to TComponent implicitly. The public three-argument form overload just hands over to the helper. TComponentHelper.get_ComponentCount and get_Components are probably declared on TComponent rather than on forms, since they are helpers for the component class. That is worth confirming when this is compiled. The only thing this code gives them is a value that is now typed TComponent.

Inside the owned-component loop, I store the component in a local C before passing it to ZALNETORSupports. I do not want to index get_Components twice. After CtlXP is set, the component is descended into when Recursive is true. This happens whether or not the component itself supports ILMDThemes. A plain frame has no theme support of its own but still owns themed controls, so gating the descent on SInt would defeat the purpose. That means the existing comment saying components lacking the interface "are skipped" becomes misleading. I reword it to say they are not set. I also extend the comment about walking Components so that it mentions the Recursive case.

The TWinControl overload gets the same shape. The two-argument method delegates with false. A new three-argument method holds the loop, with an extra TControl C local. After the child's CtlXP is set, a child that is itself a TWinControl is passed back in with Recursive true. Only windowed controls can parent other controls, so the `is TWinControl` test is the natural filter. Passing C as a TWinControl picks the three-argument TWinControl overload. The only three-argument overload for a narrower type takes TCustomForm, and a value typed TWinControl cannot bind to it, so the call cannot resolve to something else by accident.

I set the component or control before descending into it. A themed container and the controls it holds then end up in the same state, and the order of visits is parent first, then children in index order. That matches how the flat loops already run, so the non-recursive results stay in the same sequence.

Overload resolution for callers needs some care. A call with a variable typed TCustomForm and three arguments picks the TCustomForm overload, because it is more specific than TWinControl. A form held in a TWinControl variable still picks the TWinControl path, just as the two-argument call does today. So the existing note about a form typed as TWinControl landing in the other overload stays accurate. I keep it in the summary and add a pointer to the recursive overload.

Cycles are not a risk. Neither ownership nor parenthood in the VCL can loop back, so the recursion ends at leaf components and leaf controls. An empty owner still works too. Its _stop is -1, so the existing `_ <= _stop` guard skips the do-while body. Recursing into a leaf costs one call that does nothing. A nil aParent is already handled by the null check that stays at the top of the helper and of the TWinControl method.

Here is a concrete case. A form owns Panel1, which supports the interface, and Frame1, which does not. Frame1 owns Button1, which does. Today, ZALNETORSetCtlXP(form, true) sets Panel1.CtlXP to true, skips Frame1, and never looks at Button1. With ZALNETORSetCtlXP(form, true, true), Panel1 is set, Frame1 is left alone but walked, and Button1 is set to true. With the two-argument call, or with Recursive false, the outcome is the same as today: only Panel1.

Here is a parenthood case. A form held as a TWinControl parents GroupBox1, and GroupBox1 parents Edit1, which supports the interface. Today, ZALNETORSetCtlXP(ctl, false) only inspects GroupBox1. With ZALNETORSetCtlXP(ctl, false, true), GroupBox1 is inspected and then descended into, so Edit1.CtlXP becomes false.

A test should pin down three things. First, two-argument calls on both overloads leave second-level components and controls untouched. Second, Recursive true reaches a themed control owned by an unthemed frame, and a themed control inside a nested panel at least two levels deep. Third, a container that is itself themed gets the same value as its children. I would also include a form with no components under both flags, to confirm that the empty-range guard still holds for the helper.

@@ -21,19 +21,36 @@
  */
 	public static void ZALNETORSetCtlXP(TCustomForm aParent, bool Value)
 	{
+		ZALNETORSetCtlXP(aParent, Value, false);
+	}
+
+	/// <summary>
+	/// Same as the two-argument TCustomForm overload. When Recursive is true, components
+	/// owned by the form's own components (the controls inside a frame, for example) are
+	/// reached as well, at any depth of ownership.
+	/// </summary>
+	public static void ZALNETORSetCtlXP(TCustomForm aParent, bool Value, bool Recursive)
+	{
+		SetCtlXPOwned(aParent, Value, Recursive);
+	}
+
+	private static void SetCtlXPOwned(TComponent aParent, bool Value, bool Recursive)
+	{
 		int i;
 		bool SInt;
 		ILMDThemes L;
 		object sIResult;
+		TComponent C;
 		if (aParent != null)
 		{
 			if (aParent != null)
 			{
 				{
 					int _ = 0;
-					// This walks the form's owned Components rather than its child Controls, so
-					// themed controls owned by the form but placed inside containers are reached
-					// too.
+					// This walks the owned Components rather than the child Controls, so themed
+					// controls owned by the form but placed inside containers are reached too.
+					// Components owned by an owned component, such as the controls of a frame,
+					// are reached only when Recursive is true.
 					int _stop = TComponentHelper.get_ComponentCount(aParent) - 1;
 					// The do-while body always runs at least once. With no components the stop
 					// value is -1, and without this guard index 0 would be read.
@@ -43,11 +60,15 @@
 						do
 						{
 							{
-								SInt = ZALNETOR.Vcl.intfZALNETORBase.Unit.ZALNETORSupports(TComponentHelper.get_Components(aParent, i), typeof(ILMDThemes).TypeHandle, out sIResult);
+								C = TComponentHelper.get_Components(aParent, i);
+								SInt = ZALNETOR.Vcl.intfZALNETORBase.Unit.ZALNETORSupports(C, typeof(ILMDThemes).TypeHandle, out sIResult);
 								L = sIResult as ILMDThemes;
 								// L is used only when SInt is true, so components lacking the
-								// interface are skipped.
+								// interface are not set.
 								if (SInt) L.CtlXP = Value;
+								// The owned component is descended into whether or not it is
+								// themed itself, since a plain frame still owns themed controls.
+								if (Recursive) SetCtlXPOwned(C, Value, true);
 							}
 							i++;
 						}
@@ -60,14 +81,26 @@
 	
 	/// <summary>
 	/// A form typed as TWinControl at the call site lands here instead. This overload reaches
-	/// direct child controls only, not their children.
+	/// direct child controls only, not their children; the overload taking Recursive also
+	/// reaches controls nested inside panels, group boxes and other containers.
 	/// </summary>
 	public static void ZALNETORSetCtlXP(TWinControl aParent, bool Value)
+	{
+		ZALNETORSetCtlXP(aParent, Value, false);
+	}
+
+	/// <summary>
+	/// Same as the two-argument TWinControl overload, but when Recursive is true every child
+	/// that is itself a TWinControl is descended into as well, so controls at any depth below
+	/// aParent are reached.
+	/// </summary>
+	public static void ZALNETORSetCtlXP(TWinControl aParent, bool Value, bool Recursive)
 	{
 		int i;
 		bool SInt;
 		ILMDThemes L;
 		object sIResult;
+		TControl C;
 		if (aParent != null)
 		{
 			{
@@ -79,9 +112,14 @@
 					do
 					{
 						{
-							SInt = ZALNETOR.Vcl.intfZALNETORBase.Unit.ZALNETORSupports(aParent.get_Controls(i), typeof(ILMDThemes).TypeHandle, out sIResult);
+							C = aParent.get_Controls(i);
+							SInt = ZALNETOR.Vcl.intfZALNETORBase.Unit.ZALNETORSupports(C, typeof(ILMDThemes).TypeHandle, out sIResult);
 							L = sIResult as ILMDThemes;
 							if (SInt) L.CtlXP = Value;
+							// Descend after the child itself has been set, so a themed container
+							// and the controls it holds end up in the same state.
+							if (Recursive && (C is TWinControl))
+								ZALNETORSetCtlXP((TWinControl)C, Value, true);
 						}
 						i++;
 					}
